The workspace context menu converter returns nothing when the menu matching an item has not been supplied. A declaration that sets LayerContextMenu but not TextLayerContextMenu gives text layers no menu, even though the ordinary layer menu would serve. The same happens to vector graphics marked to persist.

An item whose own menu is unset should get the closest more general menu that was supplied, ending with OtherJobElementContextMenu. Declarations that supply every menu must behave as they do today. Leaving a specific menu unset will therefore no longer suppress the menu for that kind of item.

The converter treats recognising an item and having a menu for it as one question. Once a type test matches, the corresponding property is returned as it stands, and since these are plain settable properties, an unset one is null. The binding then receives null and the item most likely ends up with no menu. Odder still, an item the converter does not recognise at all gets OtherJobElementContextMenu, so a known kind with an unset menu is treated worse than an unknown one.

The two places where this hurts most are the conditional returns. For a vector graphic, PersistVectorGraphic picks between PersistentVectorGraphicContextMenu and MarkableVectorGraphicContextMenu. For a layer, IsTextLayer picks between TextLayerContextMenu and LayerContextMenu. In both pairs one menu is a refinement of the other, yet when the refined one is missing the general one is never considered.

Take a declaration with LayerContextMenu set to a menu L, OtherJobElementContextMenu set to O, and TextLayerContextMenu left alone. A text layer has IsTextLayer true, so today the conditional yields TextLayerContextMenu, which is null, and that is the result. Under the new expression the text menu is still looked at first, is null, and the result is L. A layer with IsTextLayer false gives L both before and after.

The vector graphic case goes one step further. With only MarkableJobElementContextMenu set to J and OtherJobElementContextMenu set to O, an element marked to persist gives null today. The existing summary speaks of an element that passes both the markable vector graphic test and the markable job element test, so for such an element J is the natural next choice. I let the vector graphic branch return only when it has found a menu and otherwise run on into the tests below it, which gives J. An element that passes only the first test runs past that and ends at O.

I prefer running on into the next test over naming MarkableJobElementContextMenu inside the vector graphic branch. Naming it there would assume that every BaseMarkableVectorGraphic is also a BaseMarkableJobElement. That is probably true, but the type test already answers it for each element, and the order of the tests already goes from specific to general. The fallback order then follows from the order of the checks and need not be kept in step by hand.

For the last step I split the lookup from the final default. Convert becomes a single expression that asks a private method for a supplied menu and uses OtherJobElementContextMenu when that method returns null. The alternative is to append the default to each return, but that repeats the same tail in every branch and the next kind of item added could easily miss it. With the split, a branch such as the one returning MetafileCommandContextMenu needs no change to gain the default, because a null from it is caught in one place.

That split also makes the two existing returns of OtherJobElementContextMenu redundant, the one for other job elements and the one for anything else. I turn both into null with a comment pointing at Convert, so that the private method has one clear meaning: the closest supplied menu, or null. The result for those items is unchanged, since Convert substitutes the same property. A null value matches none of the type patterns, so it also still ends at OtherJobElementContextMenu.

One direction deserves care. A vector graphic that is not marked to persist must not pick up PersistentVectorGraphicContextMenu merely because it is the only vector graphic menu around, since that menu is presumably written for the persisting state. The expression considers it only when PersistVectorGraphic is true, and the text layer menu is guarded by IsTextLayer in the same way. Fallback therefore only moves towards the more general menu, never sideways into a more specific one.

The behaviour that does change is the meaning of an unset property. A declaration that leaves a specific menu out on purpose, to keep that kind of item without a menu, will now get a more general one there. I cannot tell an intentional null from a forgotten one with plain properties, and giving each property a record of whether it was assigned seems too heavy for this. The XAML that declares the converter still has to be checked for such a deliberate omission. If OtherJobElementContextMenu is unset as well and nothing else fits, the result remains null.

The comments need to follow. The header says the first match wins, which stops being true when a matching kind has no menu, and the summary on Convert says the vector graphic test wins outright for an element that passes both. I reword both and move the remark about ordering to the method that now holds the tests. OtherJobElementContextMenu gets a summary spelling out the fallback, because whoever fills in the properties is the person who needs to know it.

A test should pin down three groups. With distinct menus in all the properties, each kind of item must get its own menu, with both values of PersistVectorGraphic and IsTextLayer. With the refined menu missing, the general one must come back, and with both missing, the next fitting one or OtherJobElementContextMenu. Finally, a non-persisting graphic with only the persistent and other menus supplied must not receive the persistent one. ContextMenu is a WPF control, so these tests have to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Picks which context menu a workspace item shows, based on the kind of view model bound and, for
  * job elements, on the element type. The menus are plain settable properties, so whoever declares
- * the converter supplies them. Checks run in a fixed order and the first match wins; anything
- * unmatched, including null, gets OtherJobElementContextMenu.
+ * the converter supplies them. Checks run in a fixed order, from specific to general, and the first
+ * match with a supplied menu wins. A menu that was left unset gives way to the closest more general
+ * one; anything left without a menu, including null and items of an unknown kind, gets
+ * OtherJobElementContextMenu.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,13 @@
 {
     public class JobElementToContextMenuConverter : IValueConverter
     {
+        /// <summary>
+        /// Menu of last resort, shown for items of an unknown kind and for items that no other
+        /// supplied menu fits. Before it is used, PersistentVectorGraphicContextMenu gives way to
+        /// MarkableVectorGraphicContextMenu, which gives way to MarkableJobElementContextMenu for
+        /// an element that is also a markable job element, and TextLayerContextMenu gives way to
+        /// LayerContextMenu. If this menu is unset too, the item gets no menu.
+        /// </summary>
         public ContextMenu OtherJobElementContextMenu { get; set; }
 
         public ContextMenu MarkableVectorGraphicContextMenu { get; set; }
@@ -37,11 +46,21 @@
         public ContextMenu MetafileCommandContextMenu { get; set; }
 
         /// <summary>
-        /// Tests are ordered from most specific to most general, so the markable vector graphic
-        /// test comes first and wins over the markable job element test for an element that passes
-        /// both.
+        /// Uses the closest menu supplied for the item, and OtherJobElementContextMenu when none of
+        /// the menus that fit the item was supplied.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return FindSuppliedContextMenu(value) ?? OtherJobElementContextMenu;
+        }
+
+        /// <summary>
+        /// Tests are ordered from most specific to most general, so the markable vector graphic
+        /// test comes before the markable job element test. An element that passes both gets the
+        /// markable job element menu only when no vector graphic menu was supplied for it.
+        /// Returns null when no fitting menu was supplied.
+        /// </summary>
+        private ContextMenu FindSuppliedContextMenu(object value)
         {
             // JobItem
             if (value is JobElementHolderViewModel jobElementHolderViewModel)
@@ -50,9 +69,14 @@
                 // Markable vector graphic
                 if (jobElement is BaseMarkableVectorGraphic baseMarkableVectorGraphic)
                 {
-                    // A vector graphic marked to persist gets its own menu; otherwise the ordinary
-                    // markable vector graphic menu is used.
-                    return baseMarkableVectorGraphic.PersistVectorGraphic ? PersistentVectorGraphicContextMenu : MarkableVectorGraphicContextMenu;
+                    // A vector graphic marked to persist gets its own menu if there is one; otherwise
+                    // the ordinary markable vector graphic menu is used. Without either, the tests
+                    // below decide.
+                    var vectorGraphicContextMenu = (baseMarkableVectorGraphic.PersistVectorGraphic ? PersistentVectorGraphicContextMenu : null) ?? MarkableVectorGraphicContextMenu;
+                    if (vectorGraphicContextMenu != null)
+                    {
+                        return vectorGraphicContextMenu;
+                    }
                 }
                 // Markable job element
                 if (jobElement is BaseMarkableJobElement)
@@ -69,14 +93,15 @@
                 {
                     return AutomationJobElementContextMenu;
                 }
-                // Other job element
-                return OtherJobElementContextMenu;
+                // Other job element, Convert falls back to OtherJobElementContextMenu
+                return null;
             }
             // Layer
             if (value is LayerViewModel layerViewModel)
             {
-                // Text layers get a separate menu from ordinary layers.
-                return layerViewModel.IsTextLayer ? TextLayerContextMenu : LayerContextMenu;
+                // Text layers get a separate menu from ordinary layers if there is one; otherwise
+                // they share the ordinary layer menu.
+                return (layerViewModel.IsTextLayer ? TextLayerContextMenu : null) ?? LayerContextMenu;
             }
             // Path
             if (value is PathViewModel)
@@ -88,8 +113,8 @@
             {
                 return MetafileCommandContextMenu;
             }
-            // Anything else
-            return OtherJobElementContextMenu;
+            // Anything else, Convert falls back to OtherJobElementContextMenu
+            return null;
         }
 
         /// <summary>
